The profile tests check what a profile looks like after loading, but progress made on top of loaded data is never saved and loaded again. A player goes through many sessions, so a second save that drops or overwrites earlier progress would go unnoticed. Nothing checks either that the name given in place of a too-short one is still the same at the next start.

Please extend the tests so that cash, weapons, XP and the replacement name are followed across restarts, including sessions that build on an earlier one. Keep every existing check.

The save test ends once the loaded values have been compared: cash is 700, weapon 3 is unlocked, and the two mission progress values are checked. That proves saved data can come back, but the profile that has just been loaded is never changed and saved in turn. Every real session after the first one does exactly that, so the most common path through saving is the one left unchecked.

The short-name test has a similar gap. It loads, checks that the name is Shooter plus four digits, and stops. The pattern says nothing about whether the name lasts. If the first start gives Shooter0412 and the next gives Shooter7731, both match, and the test passes although the player's name changes at every launch. Comparing the name before and after a restart turns that into a failure, whichever digits are drawn.

For cash I continue the existing test, because the state it ends in is the starting point I need: a profile loaded with 700. Adding 50 and saving should give 750 after another restart. If the second save were skipped, the total would be 700; if it stored only the amount gained, it would be 50. Neither passes. Weapon 3 is not touched in the second session, so checking it again shows that a later save leaves earlier unlocks alone, and the same goes for the name.

The second save also deserves the check on keys. Nothing in this test gives XP or touches weapon 0, so those two should still have no key after a session that began from loaded data. A profile could plausibly get this right on a fresh start and then write everything once it has been through a load. Asserting that both keys are absent after the second save covers that. The mission progress values I leave as they are; their behaviour around loading is already pinned, and going further there would be a separate question.

XP needs its own test, because the save test relies on XP staying untouched and adding some there would contradict its key checks. I use three sessions: 600 points saved in the first, 399 added and saved in the second, and one last point in the third. I also assert that the XP key exists after the first save, as the counterpart to its absence elsewhere.

Those amounts are chosen so that level alone reveals the stored total. Level 2 begins at 1000, and 600 plus 399 is 999, so the third session must open at level 1 and reach level 2 with a single point. If the second save lost the 399, the last point would make 601 and the level would remain 1. If the 600 were counted twice, the session would open with 1599 and already be past level 1. Both fail, so I need no accessor for the raw XP. Checking that the level-up flag is clear before the final point and set after it shows that the threshold is crossed in that session and not during loading.

I considered a shared helper that saves, restarts and returns the loaded profile. It would shorten the repeated steps, but it would also hide the restart, which is the thing being tested here, and the existing save test spells out the same sequence in full. I keep it inline, and fetch the profile again from the global manager after each restart so that no assertion reads the object from the previous session.

The comment at the top already explains that a restart keeps the prefs file. I add a sentence saying that some saving tests restart more than once, so that a reader does not take the second restart for a leftover. The new checks rest on the profile saving a changed value whether it came from a load or not, which is probably how it works; running the suite has to confirm it. No production code needs to change for this.

@@ -2,6 +2,7 @@
  * Tests profile saving and loading, level math, mission choice, gifts and event delivery on a
  * GlobalManager made from its prefab. Each test starts from empty prefs through `TestHost.Fresh`.
  * `TestHost.Restart` keeps the prefs file, so data saved before it can be loaded back after it.
+ * Some saving tests restart more than once, where a later session builds on an earlier one.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,19 @@
 		Assert.True(profile.weapons[3].unlocked);
 		Assert.Equal(6, profile.MissionProgressTwo);
 		Assert.Equal(1, profile.MissionProgressOne);
+
+		// A second session adds to the loaded cash; XP and weapon 0 still get no key.
+		profile.AddCash(50);
+		profile.SaveData();
+		Assert.False(PlayerPrefs.HasKey("PlayerXp"));
+		Assert.False(PlayerPrefs.HasKey("WeaponShop_Unlocked_0"));
+
+		TestHost.Restart();
+		profile = TestHost.Global().profile;
+		profile.LoadData(false);
+		Assert.Equal(name, profile.PlayerName);
+		Assert.Equal(750, profile.Cash);
+		Assert.True(profile.weapons[3].unlocked);
 	}
 
 	[Fact]
@@ -48,6 +62,14 @@
 		profile.LoadData(false);
 		// A one-letter name is replaced by Shooter plus four digits.
 		Assert.Matches("^Shooter[0-9]{4}$", profile.PlayerName);
+		string name = profile.PlayerName;
+		profile.SaveData();
+
+		TestHost.Restart();
+		profile = TestHost.Global().profile;
+		profile.LoadData(false);
+		// The replacement is kept, not drawn again on the next start.
+		Assert.Equal(name, profile.PlayerName);
 	}
 
 	[Fact]
@@ -70,6 +92,33 @@
 			Assert.Equal(level + 1, profile.GetLevelForXp(profile.GetXpForLevel(level)));
 			Assert.Equal(level, profile.GetLevelForXp(profile.GetXpForLevel(level) - 1));
 		}
+	}
+
+	[Fact]
+	public void XpAddsUpOverSessions()
+	{
+		var profile = TestHost.Global().profile;
+		profile.LoadData(false);
+		profile.AddXp(600);
+		profile.SaveData();
+		Assert.True(PlayerPrefs.HasKey("PlayerXp"));
+
+		TestHost.Restart();
+		profile = TestHost.Global().profile;
+		profile.LoadData(false);
+		profile.AddXp(399);
+		profile.SaveData();
+
+		TestHost.Restart();
+		profile = TestHost.Global().profile;
+		profile.LoadData(false);
+		// 600 + 399 is one short of the 1000 that level 2 needs, so one more point shows that
+		// both sessions were kept in full.
+		Assert.Equal(1, profile.Level);
+		Assert.False(profile.hasJustLeveledUp);
+		profile.AddXp(1);
+		Assert.Equal(2, profile.Level);
+		Assert.True(profile.hasJustLeveledUp);
 	}
 
 	[Fact]
